Right-clicking a voice profile that is still in use shows Delete greyed out, with no hint as to why. The user has to search the default, highlight and event voices, every command, every reward and the cached viewers to find what holds it.

The profile's context menu should say what is using the profile: each of the three voice settings by name, and how many commands, rewards and viewers refer to it. A profile that nothing uses should show nothing extra. The rule for when Delete is available, and Duplicate always being available, must stay the same.

The right-click handler on the profile list sets the Delete item with a single expression, the negation of MatchesVoice for the clicked profile. MatchesVoice compares the profile's Id with settings.DefaultVoice, settings.HighlightVoice and settings.events.Voice, then asks Any over the commands, the rewards and the cached viewers. Whatever it finds is reduced to a bool, so the menu can only be grey or not grey.

That reduction is the cause of the problem. The method knows at the moment of return which condition succeeded, but it throws that away, and because it returns at the first hit it never learns about the others. A user who clears the default voice could find Delete still grey because of a command, then still grey because of a viewer, with each step a new guess.

So the search has to collect instead of stop. I want one method, FindProfileUses, that walks the same six places in the same order and returns a list of short texts. An empty list means the profile is free, and Delete follows from that directly. The answer shown to the user and the decision about deletion then come from one source and cannot disagree.

The tempting smaller step is to leave MatchesVoice alone and write a second method that only builds the explanation. I reject that because the six conditions would exist twice. If a seventh kind of reference is added later to one copy and not the other, the menu either greys Delete without a reason or lists a reason beside an enabled Delete.

MatchesVoice itself stays, with its name and signature, and becomes a question about whether the list has any entries. The handler no longer needs it, but the form is a partial class and another part of it may ask the same yes or no question; that still has to be checked, and if nobody does, the wrapper can go later. Its result is the same as today for every profile, since a hit in any of the six places gives a non-empty list.

For the display I considered a tooltip on the Delete item. It needs little code, but a user has to think of hovering over a grey entry to discover it. A message box on a failed delete is no option either, because a disabled item never raises a click. A submenu called "Used by", placed directly under Delete, is visible as soon as the menu opens and has room for several rows.

The submenu belongs in InitializeControls, next to the wiring of the Delete and Duplicate items. I look up the position of the Delete item in contextMenu and insert one place after it, so no fixed index is baked in. Should Delete turn out not to be a direct child of that menu, IndexOf gives -1 and the submenu lands at position 0, which is odd but harmless. It starts hidden, so it shows only after a right-click has filled it.

The texts need some care. The three settings hold one Id each, so a plain "Default voice", "Highlight voice" or "Event voice" says everything. Commands, rewards and viewers are collections, and there a number helps: one command is a quick fix, forty viewers are not. I replace Any with Count over the same predicates and produce "1 command" or "3 commands", skipping a kind whose count is zero. I don't list individual names, because these lines only show predicates over the entries and not which property would make a good label.

Take a profile whose Id is the default voice and is also used by two commands out of five, with no matching reward or viewer. Under the present lines MatchesVoice returns true at the first comparison, Delete is grey, and the commands are never looked at. With the new lines the list holds "Default voice" and "2 commands", Delete is still grey, and the submenu shows exactly those two rows.

Now take a profile that nothing refers to. Today all six checks fail, the method returns false and Delete is enabled. Afterwards the list is empty, its count is 0, Delete is enabled again and the submenu is hidden, so the menu offers just what it offers now. Duplicate is set to enabled in both cases, as before.

Giving up the early return costs something. For a profile that is in use, the handler now goes through every command, reward and viewer instead of stopping. That is the same full walk that an unused profile already triggers on each right-click today, so the worst case does not grow beyond finishing the collections that contain a hit. It happens once per click and not in a loop, so I accept it in exchange for a complete answer.

The rows have to be rebuilt on every click, because the menu is shared by all profiles in the list and is retargeted through its Tag. If old rows stayed, a right-click on a second profile would show the first one's uses as well. Clear detaches the items but doesn't dispose them, so I copy them out first, clear the collection, and then dispose each one. Every row is disabled, since it is information and has no action behind it; the submenu itself stays enabled, otherwise it would not open.

One consequence of the existing order in the handler is helpful: the click on empty space has already returned before the Tag is set, so the new code always has a real item and a profile to work with. The submenu is filled before contextMenu.Show, which means its visibility is settled when the menu measures itself. The header comment names MatchesVoice as the thing that disables Delete; that stops being accurate, so it should name the new method and mention the submenu. The file also needs System.Collections.Generic for the list.

Tests should pin down the list first: each of the three settings alone, each collection alone with one match and with several, and a combination, checking texts and order. An Id used nowhere must give an empty list, and MatchesVoice must agree with the list in all of these. On the menu side, I would right-click a used profile, then an unused one, then another used one, and check that Delete, the submenu's visibility and its rows always belong to the latest click.

@@ -4,9 +4,11 @@
  * whether a profile may be deleted. InitializeControls creates the binding lists over
  * voiceNameOptions and profileDevices, and it must run before ReloadDevices or RefreshVoiceList,
  * which refill those same lists and call ResetBindings on them. The Delete menu item is disabled
- * when MatchesVoice finds the profile referenced in settings or in the cached viewers.
+ * when FindProfileUses finds the profile referenced in settings or in the cached viewers, and the
+ * "Used by" submenu below it then lists those references.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,11 @@
 	private ToolStripMenuItem deleteProfileMenuItem;
 
 	private ToolStripMenuItem duplicateProfileMenuItem;
+
+	/// <summary>
+	/// "Used by" submenu below Delete, visible only while the clicked profile is in use.
+	/// </summary>
+	private ToolStripMenuItem profileUsesMenuItem;
 
 	private ListView profileVoiceList;
 
@@ -100,6 +107,10 @@
 		profileVoiceList.KeyDown += HandleDeleteKey2;
 		deleteProfileMenuItem.Click += OnDeleteProfileClick;
 		duplicateProfileMenuItem.Click += OnDuplicateProfileClick;
+		// The submenu sits directly below Delete, since it explains why that item is disabled.
+		profileUsesMenuItem = new ToolStripMenuItem("Used by");
+		profileUsesMenuItem.Visible = false;
+		contextMenu.Items.Insert(contextMenu.Items.IndexOf(deleteProfileMenuItem) + 1, profileUsesMenuItem);
 		clearVoicesMenuItem.Click += OnClearVoicesClick;
 		removeVoiceMenuItem.Click += OnRemoveVoiceMenuClick;
 		testVoiceButton.Click += OnTestVoiceClick;
@@ -154,6 +165,28 @@
 		testVoiceButton.Enabled = voiceNameOptions.Count > 1;
 	}
 
+	/// <summary>
+	/// Fills the "Used by" submenu with one row per use and hides it when there are none.
+	/// </summary>
+	private void ShowProfileUses(List<string> uses)
+	{
+		// Clear only detaches the rows of the previous click, so they are disposed here as well.
+		ToolStripItem[] oldRows = profileUsesMenuItem.DropDownItems.Cast<ToolStripItem>().ToArray();
+		profileUsesMenuItem.DropDownItems.Clear();
+		foreach (ToolStripItem oldRow in oldRows)
+		{
+			oldRow.Dispose();
+		}
+		foreach (string use in uses)
+		{
+			// The rows are information only, so they can't be clicked.
+			ToolStripMenuItem row = new ToolStripMenuItem(use);
+			row.Enabled = false;
+			profileUsesMenuItem.DropDownItems.Add(row);
+		}
+		profileUsesMenuItem.Visible = uses.Count > 0;
+	}
+
 	private void OnProfileListMouseUp(object sender, MouseEventArgs e)
 	{
 		VoiceProfileListItem item = default(VoiceProfileListItem);
@@ -171,46 +204,60 @@
 		// handlers know which profile they act on.
 		contextMenu.Tag = item;
 		// A profile still in use can't be deleted, but it can always be duplicated.
-		deleteProfileMenuItem.Enabled = !MatchesVoice(item.Profile);
+		List<string> uses = FindProfileUses(item.Profile);
+		deleteProfileMenuItem.Enabled = uses.Count == 0;
+		ShowProfileUses(uses);
 		duplicateProfileMenuItem.Enabled = true;
 		contextMenu.Show(Cursor.Position);
 	}
 
 	/// <summary>
-	/// Returns true at the first place that uses the profile's Id: first the default voice, then
+	/// Returns true when FindProfileUses finds at least one place that uses the profile's Id.
+	/// </summary>
+	private bool MatchesVoice(VoiceProfile profile)
+	{
+		return FindProfileUses(profile).Count > 0;
+	}
+
+	/// <summary>
+	/// Returns one text per kind of place that uses the profile's Id: first the default voice, then
 	/// the highlight voice, then the event voice, and after these the commands, the rewards and the
-	/// cached viewers.
-	/// </summary>
-	private bool MatchesVoice(VoiceProfile profile)
-	{
+	/// cached viewers with the number of each. The list is empty when nothing uses the profile.
+	/// </summary>
+	private List<string> FindProfileUses(VoiceProfile profile)
+	{
+		List<string> uses = new List<string>();
 		VoiceMatcher matcher = new VoiceMatcher();
 		matcher.Record = profile;
 		if (settings.DefaultVoice == matcher.Record.Id)
 		{
-			return true;
+			uses.Add("Default voice");
 		}
 		if (settings.HighlightVoice == matcher.Record.Id)
 		{
-			return true;
+			uses.Add("Highlight voice");
 		}
 		if (settings.events.Voice == matcher.Record.Id)
 		{
-			return true;
-		}
-		// Each predicate compares one entry against matcher.Record; Any stops at the first hit and
-		// returns false for an empty collection.
-		if (settings.customCommands.Commands.Any(matcher.MatchesSession))
-		{
-			return true;
-		}
-		if (settings.channelPoints.Rewards.Any(matcher.MatchesChannel))
-		{
-			return true;
-		}
-		if (viewerCache.GetViewers().Any(matcher.MatchesParticipant))
-		{
-			return true;
-		}
-		return false;
+			uses.Add("Event voice");
+		}
+		// Each predicate compares one entry against matcher.Record; Count visits every entry and
+		// returns 0 for an empty collection.
+		AddCountedUse(uses, settings.customCommands.Commands.Count(matcher.MatchesSession), "command", "commands");
+		AddCountedUse(uses, settings.channelPoints.Rewards.Count(matcher.MatchesChannel), "reward", "rewards");
+		AddCountedUse(uses, viewerCache.GetViewers().Count(matcher.MatchesParticipant), "viewer", "viewers");
+		return uses;
+	}
+
+	/// <summary>
+	/// Adds a text such as "1 command" or "3 commands", or nothing when the count is 0.
+	/// </summary>
+	private static void AddCountedUse(List<string> uses, int count, string singular, string plural)
+	{
+		if (count == 0)
+		{
+			return;
+		}
+		uses.Add(count + " " + (count == 1 ? singular : plural));
 	}
 }
